OxComponentPlugIn hands out its processor before it is ready. On an initialized plug-in, a second thread reading Processor, or calling Processing, can get one whose initialization is still running. If that initialization throws, the broken processor is kept and returned by every later access. A processor that has already been dropped can also clear its successor when it signals finalisation.

Callers should only receive a processor that has finished starting, and concurrent callers should wait for it. A failed start should still throw, but the next access should begin afresh. A discarded processor must no longer affect the plug-in.

The trouble starts with the order of work in LoadProcessor. It assigns the processor field straight from the factory, then calls Initialization if the plug-in is already initialized, and only then subscribes to OnFinalisation. All of that happens under SyncRoot, but the Processor getter tests the field without taking the lock. The field therefore says "ready" from the moment the object exists, and the lock protects nobody who merely reads.

Take an initialized plug-in with an empty field and two threads. The first calls Processing, enters LoadProcessor, stores P1 and is inside P1.Initialization. The second reads Processor, finds P1 in the field, skips LoadProcessor and runs its action on P1 before initialization is over. Under the new code the field is still null at that point, so the second thread goes into LoadProcessor, waits on SyncRoot, and comes back with P1 once it is initialized and subscribed.

The failure case is worse because it lasts. If P1.Initialization throws today, the exception reaches the first caller but the field keeps P1. The second access returns P1 quietly, never initialized and without the finalisation handler attached. After the change the first access still throws the same exception, the field stays null, and the second access asks the factory for P2 and initializes that one.

The getter has a smaller hole of its own. It reads the field once for the null test and again for the return, so a finalisation event landing between the two makes it return null, and Processing then fails on a null reference. Reading the field once and otherwise returning what LoadProcessor gives back closes that, which is why LoadProcessor has to return the processor instead of nothing. Since the quick read stays outside the lock, I make the field volatile, so a reader that sees the reference also sees the work done before it was stored.

The obvious fix is to move the assignment to the end of LoadProcessor, but on its own that breaks a case that works today. While a processor initializes, it may call back into the plug-in and read Processor on the same thread. Today it finds itself in the field. With a late assignment it would find null, re-enter the lock, which the same thread is allowed to do, and create another processor, whose initialization would do the same again without end.

So I keep the processor being started in a second field, touched only under SyncRoot. A re-entrant call on the starting thread gets that object, exactly as it does now, while other threads cannot reach it because they are held at the lock. A finally block empties the field whether the start succeeds or throws, so nothing of a failed attempt survives. The class is marked Serializable, so this field has to be excluded from serialization; it only means something during a call, and it must not alter the serialized shape.

I considered simply locking the whole getter instead. That would hide a half-started processor from other threads, but it would not cure the failed start, and it would make every call to Processing contend for SyncRoot long after the processor exists. Keeping the fast path and publishing late deals with both problems and leaves the common read cheap.

Finalisation needs the same care. The handler sets the field to null whatever is in it, and nothing ever unsubscribes. If P1 is dropped, P2 takes its place, and P1 then raises OnFinalisation again, P2 vanishes from the plug-in without having been finalized. Detaching the handler at the moment a processor is released means only the processor currently held is subscribed, so a later signal from P1 has nowhere to go.

I do not want to settle this by comparing the sender argument with the field. What each processor passes as sender still has to be checked, and if one passes something other than itself, the comparison would stop the field from being cleared at all. A closure capturing the processor would identify it exactly, but it would hang a non-serializable object on an event of a component that may be serialized. Unsubscribing leaves one narrow window, a raise already under way while another thread releases and replaces the processor, and I accept that.

DoFinalizationProcessor currently calls Finalization and then clears the field unconditionally. I keep the order, because a processor that reads Processor during its own finalization should not cause a fresh one to be built before it has signalled. What changes is that the field is cleared only if it still holds the processor that was finalized. If Finalization throws, the processor stays in place, as it does now.

Both lifecycle hooks also have to look for the processor under the lock. With late publication, an unlocked null test in DoInitializationProcessor could miss a processor that another thread has created, judged not yet in need of initialization, and not stored. Taking the lock for the lookup makes the hook wait for that start to finish and then initialize the result. I take it only for the lookup and call Initialization and Finalization outside it, so these hooks do not add SyncRoot around foreign code.

Some things stay deliberately as they are. A processor created before the plug-in is initialized, as with AutoLoad, is still published uninitialized and initialized later by the hook. A processor that signals finalisation during its own start is still not heard, because the subscription continues to follow Initialization. Whether the base class raises IsInitialization before or after the hook still has to be checked; this change neither relies on an answer nor corrects a bad one. Creating the component with new OxComponentPlugIn(plugInInfo), as the plug-in factory does, works the same way.

One consequence deserves a look in review. If some processor's Initialization blocks on another thread that itself reads Processor, that thread now waits for the start instead of receiving an unfinished object, and the two would hang. I think that is probably not done anywhere, and it would depend on using a processor before it is ready, but the processors should be checked for it.

Tests can use a fake factory and processor. One should hold Initialization open on one thread and assert that a second reader returns only after it is released, with the same instance. Another should make the first Initialization throw and assert that the exception surfaces, that the next access yields a different, initialized instance, and that the factory ran twice. A third should read Processor from inside Initialization and expect the same object. The last should replace a finalized processor, raise the old one's event again, and check that the new one is still held.

@@ -3,7 +3,9 @@
  * service factory. Construction requires a description with actions and, when AutoLoad is set,
  * creates the processor at once; otherwise the first read of Processor or call to Processing
  * creates it. The processor is initialized either when it is created after the plug-in or during
- * the plug-in's own initialization, and it is finalized with the plug-in.
+ * the plug-in's own initialization, and it is finalized with the plug-in. A processor is handed
+ * out to other threads only once its start is complete; one whose start fails is dropped, and the
+ * next access creates another.
  */
 using System;
 using Ox.Framework.Sys.Utils;
@@ -42,49 +44,97 @@
         #region Processor
 
         /// <summary>
-        /// Creates the processor at most once under SyncRoot. If the plug-in is already
-        /// initialized, the new processor is initialized with its identity context at once,
-        /// otherwise DoInitializationProcessor does it later. Its finalisation event clears the
-        /// field, so a later access creates a fresh processor.
+        /// Returns the processor, creating it under SyncRoot when there is none. If the plug-in
+        /// is already initialized, the new processor is initialized with its identity context at
+        /// once, otherwise DoInitializationProcessor does it later. The field is set last, so
+        /// other threads never see a processor that is still starting, and a start that throws
+        /// leaves the field empty. The finalisation event releases the processor, so a later
+        /// access creates a fresh one.
         /// </summary>
-        private void LoadProcessor()
+        private IOxPlugInProcessor LoadProcessor()
         {
             lock (SyncRoot)
             {
-                if (processor != null)
+                IOxPlugInProcessor current = CurrentProcessor;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                IOxPlugInProcessor created = Id.Service.FactoryProcessor.NewPlugInProcessor(this);
+                starting = created;
+                try
+                {
+                    if (IsInitialization)
+                    {
+                        created.Initialization(IdentityContext);
+                    }
+
+                    created.OnFinalisation += processor_OnFinalisation;
+                    processor = created;
+                }
+                finally
+                {
+                    starting = null;
+                }
+
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the given processor and stops listening to it. Does nothing when the plug-in
+        /// no longer holds that processor, so a successor is never dropped in its place.
+        /// </summary>
+        private void ReleaseProcessor(IOxPlugInProcessor released)
+        {
+            lock (SyncRoot)
+            {
+                if (released == null || !ReferenceEquals(processor, released))
                 {
                     return;
                 }
 
-                processor = Id.Service.FactoryProcessor.NewPlugInProcessor(this);
-
-                if (IsInitialization)
-                {
-                    processor.Initialization(IdentityContext);
-                }
-
-                processor.OnFinalisation += processor_OnFinalisation;
+                released.OnFinalisation -= processor_OnFinalisation;
+                processor = null;
             }
         }
 
-        private IOxPlugInProcessor processor;
+        /// <summary>
+        /// The existing processor or null, never creating one. Waits for a start in progress on
+        /// another thread; the starting thread itself gets the processor being started.
+        /// </summary>
+        private IOxPlugInProcessor CurrentProcessor
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return processor ?? starting;
+                }
+            }
+        }
+
+        // Set only once the processor is ready, because Processor reads it without the lock.
+        private volatile IOxPlugInProcessor processor;
+
+        // Processor whose start is under way; used only under SyncRoot.
+        [NonSerialized]
+        private IOxPlugInProcessor starting;
         
         public sealed override IOxPlugInProcessor Processor
         {
             get
             {
-                if (processor == null)
-                {
-                    LoadProcessor();
-                }
-                return processor;
+                return processor ?? LoadProcessor();
             }
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         private void processor_OnFinalisation(object sender, EventArgs e)
         {
-            processor = null;
+            // Only the processor currently held is subscribed.
+            ReleaseProcessor(processor);
         }
 
         #endregion
@@ -96,10 +146,11 @@
         {
            
             // Does nothing when no processor was ever created.
-            if (processor != null)
+            IOxPlugInProcessor current = CurrentProcessor;
+            if (current != null)
             {
-                processor.Finalization(identity);
-                processor = null;
+                current.Finalization(identity);
+                ReleaseProcessor(current);
             }
         }
 
@@ -108,9 +159,10 @@
         {
             // Only a processor that already exists is initialized here, such as one built in the
             // constructor because AutoLoad was set.
-            if (processor != null)
+            IOxPlugInProcessor current = CurrentProcessor;
+            if (current != null)
             {
-                processor.Initialization(identity);
+                current.Initialization(identity);
             }
         }
 
@@ -123,7 +175,8 @@
         }
 
         /// <summary>
-        /// Goes through Processor, so the first call creates the processor if needed.
+        /// Goes through Processor, so the first call creates the processor if needed, and a call
+        /// made while another thread is starting it waits until it is ready.
         /// </summary>
         public Ox.Sys.JalsaLio.Contracts.IResult Processing(IOxPlugInActionInfo action)
         {
